The names of the input field types are spelled out three times in InputFieldType: in the name list, in the parsing of text and in the writing of text. A new or renamed type has to be changed in all three, and a slip leaves parsing and writing out of step with no error. Make the name list the only place where the names stand. Parsing and writing must give the same results as today, including for unknown names and values. Callers who alter the list they get from getValueStrings() must not affect the mapping.

The class already has a table of its names, m_strElementNames, holding "string", "integer", "float", "unsigned", "choice" and a closing null. The comment on the Values enum says its order matches that table, String=0 up to Choice=4. Yet neither conversion uses that fact. setValue(string) compares the text with five literals of its own, and MakeString(string) has a switch with the same five literals again.

So the knowledge sits in three places that agree only because someone typed them alike. If a sixth type goes into the table and the enum but is forgotten in the comparisons, its text quietly becomes _unknown; if it is forgotten in the switch, it is written as an empty string. Nothing fails loudly in either case. Since the order is already documented as matching, the enum value can serve as the index of its name, and both conversions can work from the one table.

For parsing, I walk the table until I meet either an equal name or the closing null, and cast the index to Values if a name was found. For "float" the present code fails two comparisons and sets Values.Float on the third. The walk stops at index 2, and (Values) 2 is Float as well. For "Integer" the present code falls through to the last branch and sets _unknown. The walk passes all five names, since the comparison stays case-sensitive, stops on the null at index 5, and yields _unknown too.

I keep the call in the form strValue.Equals(name) rather than turning it around. With a null argument the present code throws at the first comparison, after the raw text has been handed to the base class and before m_nValue is touched. The walk throws at the same point, and because m_nValue is assigned only once, after the loop, it keeps its earlier value as it does now. Whether a null should be tolerated is a separate question that I leave alone.

For writing, the index needs a bounds check, because an enum variable can hold any integer. _unknown is -1 and today reaches the default branch, which writes an empty string. A cast value such as (Values) 5 also lands there today. That one is the trap: index 5 exists in the table but holds the closing null, so a check against the plain length of 6 would pass null to base.setValue. The upper bound therefore has to be Length - 1, so 5 is refused and still gives the empty string, while Choice at 4 still gives "choice".

There is one consequence I have to deal with. getValueStrings() returns the array itself. While the conversions use their own literals, a caller who sorts or overwrites that array spoils only the list. Once the conversions read the table, the same act would change how every field type is parsed and written. So the method should return a copy: the contents are the same, closing null included, and only the identity of the array differs. A caller who relied on changing the shared array would notice, but that is exactly what must no longer work.

Two other routes suggest themselves. Enum.Parse and ToString on Values would avoid the table, but the member names are capitalised while the text is lowercase, so I would need case handling that must still refuse "Integer", and _unknown and numeric text would need exclusions. A dictionary beside the table would be another copy of the names to keep in step. With five entries a linear walk costs no more than the present chain of comparisons.

The signatures stay as they are. The message code in CS.cs keeps an InputFieldType in a public m_Type field and calls m_Type.setValue(input.Value), which still compiles and gets the same result. The comment on the enum does need rewording: the order stops being a remark and becomes a requirement, and whoever adds a type should read there that each value is the index of its name.

A test should take each name from getValueStrings() up to the null, set it, and check both the enumerated value and the text written back. It should also pin "Integer" to _unknown, and _unknown and (Values) 5 to an empty string. Finally, it should overwrite an entry in the returned array and confirm that "string" still maps to Values.String. The enumerated value and MakeString are protected, so a small derived class is probably the easiest way to reach them.

@@ -9,8 +9,8 @@
         /* All enumerated values defined and stored with its name values */
         protected static string[] m_strElementNames = {"string", "integer", "float", "unsigned", "choice", null};
         /// <summary>
-        /// Order matches m_strElementNames: String=0 up to Choice=4; the trailing null ends the
-        /// list.
+        /// Order must match m_strElementNames: String=0 up to Choice=4. Each value is the index of
+        /// its name there, for parsing and for writing; the trailing null ends the list.
         /// </summary>
         public enum Values {_unknown=-1, String=0, Integer, Float, Unsigned, Choice};
         protected InputFieldType.Values m_nValue;	//member variable holds enumeratd value
@@ -21,20 +21,12 @@
             // text.
             base.setValue (strValue);
             // Convert strValue to enumerated value
-            if (strValue.Equals ("string")) {			//	"string"
-                m_nValue = Values.String;
-            } else if (strValue.Equals ("integer")) {	//	"integer"
-                m_nValue = Values.Integer;
-            } else if (strValue.Equals ("float")) {		//	"float"
-                m_nValue = Values.Float;
-            } else if (strValue.Equals ("unsigned")) {	//	"unsigned"
-                m_nValue = Values.Unsigned;
-            } else if (strValue.Equals ("choice")) {		//	"choice"
-                m_nValue = Values.Choice;
-            } else {							//	illegal name
-                // Case-sensitive: "Integer" becomes _unknown.
-                m_nValue = Values._unknown;
+            int nIndex = 0;
+            while (m_strElementNames[nIndex] != null && !strValue.Equals (m_strElementNames[nIndex])) {
+                nIndex++;
             }
+            // Case-sensitive: "Integer" becomes _unknown.
+            m_nValue = (m_strElementNames[nIndex] != null) ? (Values) nIndex : Values._unknown;
         }
         /* setValue() sets the InputFieldType value from Values enum */
         public void setValue(Values nValue) {
@@ -42,7 +34,8 @@
         }
         /* getValueStrings() returns the array holds all values in string*/
         public static string[] getValueStrings() {
-            return m_strElementNames;
+            // A copy, because parsing and writing depend on the table itself.
+            return (string[]) m_strElementNames.Clone ();
         }
         /* MakeString() converts enumerated value to string value */
         protected override void MakeString() {
@@ -52,27 +45,14 @@
         protected  override void MakeString(string format)	{
             // Writes the same lowercase names that setValue(string) accepts, so parsing and
             // writing agree.
-            switch (m_nValue) {
-            case Values.String:			// InputFieldType.String
-                base.setValue ("string");
-                break;
-            case Values.Integer:			// InputFieldType.Integer
-                base.setValue ("integer");
-                break;
-            case Values.Float:			// InputFieldType.Float
-                base.setValue ("float");
-                break;
-            case Values.Unsigned:		// InputFieldType.Unsigned
-                base.setValue ("unsigned");
-                break;
-            case Values.Choice:			// InputFieldType.Choice
-                base.setValue ("choice");
-                break;
-            default:						// illegal value
+            int nIndex = (int) m_nValue;
+            // The last entry is the trailing null, not a name.
+            if (nIndex >= 0 && nIndex < m_strElementNames.Length - 1) {
+                base.setValue (m_strElementNames[nIndex]);
+            } else {						// illegal value
                 // An unknown value serialises as an empty string.
                 base.setValue ("");
-                break;
-            }		// end of switch
+            }
         }
     }
 }
